Loading a workbook loses content depending on how its XML is laid out. When the entries under Styles or DocumentProperties follow one another with no whitespace between them, every second one is dropped, so styles go missing and properties such as LastAuthor stay unset. An x:Chart element is worse: everything after its first Style is swallowed to the end of the file. An empty Styles or DocumentProperties element also runs past its own section. Each of these sections should be read completely, and reading should stop exactly where the section ends, whether or not the file is indented.

The three loops in parseStyles, parseInfo and parseChart share one mistake about where the reader stands. Each is driven by while (tr.Read()), which assumes the current node is finished with by the time the loop comes round. That holds for ordinary nodes, but not after ReadInnerXml or ReadElementString. Both consume the whole element, end tag included, and leave the reader on whatever comes next. The following tr.Read() then steps over a node that nobody has looked at.

In indented XML the node stepped over is whitespace, so nothing is lost. In compact XML it is the start tag of the next sibling. Take a Styles section holding s1, s2 and s3 back to back, each with a Font child. Today s1 is stored, the reader lands on the start tag of s2, the Styles end-tag check does not match, and Read moves on to the Font inside s2. The s2 start tag is never tested, so the map ends up with s1 and s3 only.

parseInfo loses data the same way. With Author, LastAuthor, Created and LastSaved written without gaps, Author is read, LastAuthor is jumped, Created is read and LastSaved is jumped. The book gets two of its four properties, with no exception to hint at it. The same would happen with an indented file if the reader were set to ignore whitespace; how it is configured still has to be checked, but the loops should not depend on it.

parseChart has the same root cause with a larger effect. It waits for an EndElement named Style, but ReadInnerXml has already gone past that very tag. For an x:Chart holding one Style whose content is A, Charts receives A, the reader stands on the x:Chart end tag, the name comparison fails, and the loop carries on to the end of the file. Any later Style start tag it happens to land on is added to this sheet's Charts, even if it belongs to another worksheet, and the rest of the markup is discarded.

The remedy is to make advancing explicit. Each loop runs while tr.EOF is false, looks at the current node, and calls tr.Read() at the bottom only if nothing has already moved the reader. A branch that uses ReadInnerXml or ReadElementString ends with continue, so the node it lands on is examined on the next pass. For the three styles above, s2 is then tested on its start tag and stored, and all three ids reach the map. Every pass either breaks or advances, so the loop cannot spin in place.

One alternative is to leave the loops alone and replace ReadInnerXml with ReadOuterXml or a hand-written copy of the nodes. That does not help: ReadOuterXml advances in the same way, and a hand-written copy could change the text of the stored fragments. Another is to rely on whitespace being present, which is what happens now by accident. Keeping the same read calls and correcting only the stepping leaves the fragments and property strings exactly as they are for elements that are already read.

For parseChart the stopping tag has to change as well, from Style to x:Chart. parseSheet calls it on an x:Chart start tag, so that element's end tag is the natural boundary. Several Style elements inside one x:Chart are still all collected, because the loop no longer looks for a Style end tag. Charts that come later are left for the caller to meet on its own pass, so they should land on the sheet they belong to. I assume the Style elements are children of x:Chart, which is probably how the files are written but is worth confirming against one.

There is a related boundary case. An element written as an empty tag, such as Styles with a closing slash, has no end tag, so a loop waiting for one reads on through the rest of the document. I return at once when tr.IsEmptyElement is true in all three methods. An empty Style or Author child needs nothing special, since the consuming calls step past it like any other. The comments also need to match: the summary of parseStyles explains the old arrangement, and the file header should state the rule about consuming calls so the pattern does not creep back.

Callers are not affected in shape. SyveDor simply returns the result of ParseKml.parseKml(reader), and that signature stays. What they will notice is more content: styles and properties that used to vanish, and whatever follows a chart. For indented files without charts or empty sections, the same branches fire on the same elements in the same order.

Tests should feed the same small workbook twice, once indented and once with no whitespace between elements, and expect equal styles and the same four property strings. A third case should put a chart with two Style elements in the first of two worksheets and check that both fragments are in that sheet's Charts, that the second worksheet exists, and that Loading is false afterwards. A fourth should place an empty Styles element and an empty DocumentProperties element before a worksheet and check that the worksheet is still read.

@@ -4,7 +4,9 @@
  * parseSheet and parseNames. parseSheet in turn hands Column, Row, WorksheetOptions, Names and
  * chart elements to their own readers, and parseRows hands each Cell to parseCell. All readers
  * share the one reader position: each loops until its own closing tag, so the caller resumes right
- * after that section. Column, row and cell positions are tracked by counters passed by ref;
+ * after that section. ReadInnerXml and ReadElementString already move to the node after the
+ * element they read, so a loop that calls one must look at that node before it reads again.
+ * Column, row and cell positions are tracked by counters passed by ref;
  * ss:Index resets a counter and each sibling without one advances it.
  */
 using System;
@@ -65,13 +67,17 @@
 
         /// <summary>
         /// Stores each Style's inner XML in the book's StylesMap under its ss:ID. ReadInnerXml
-        /// leaves the reader on the node after the Style end tag, which is why the Styles end-tag
-        /// check runs in the same pass instead of waiting for the next Read.
+        /// leaves the reader on the node after the Style end tag, which may be the next Style, so
+        /// the loop calls Read itself only when the current node has not been consumed.
         /// </summary>
         private static void parseStyles(XmlTextReader tr, GARTEDORWorkBook book)
         {
+            // An empty Styles element has no end tag to stop at.
+            if (tr.IsEmptyElement)
+                return;
             KDStylesMap map = book.StylesMap;
-            while (tr.Read())
+            tr.Read();
+            while (!tr.EOF)
             {
                 if (tr.NodeType == XmlNodeType.Element && tr.Name == "Style")
                 {
@@ -83,11 +89,14 @@
                     xml = xml.Replace("xmlns:x=\"urn:schemas-microsoft-com:office:excel\"", "");
                     xml = xml.Replace("xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"", "");
                     map[id] = xml;
+                    // The reader is already on the next node, so it is examined as it stands.
+                    continue;
                 }
                 if (tr.NodeType == XmlNodeType.EndElement && tr.Name == "Styles")
                 {
                     break;
                 }
+                tr.Read();
             }
         }
 
@@ -98,30 +107,37 @@
         /// </summary>
         private static void parseInfo(XmlTextReader tr, GARTEDORWorkBook book)
         {
-            while (tr.Read())
+            // An empty DocumentProperties element has no end tag to stop at.
+            if (tr.IsEmptyElement)
+                return;
+            tr.Read();
+            while (!tr.EOF)
             {
                 if (tr.NodeType == XmlNodeType.Element)
                 {
+                    // ReadElementString moves to the node after the property, which may be the next
+                    // property, so these cases go round again without another Read.
                     switch (tr.Name)
                     {
                         case "Author":
                             book.Author = tr.ReadElementString();
-                            break;
+                            continue;
                         case "LastAuthor":
                             book.LastAuthor = tr.ReadElementString();
-                            break;
+                            continue;
                         case "Created":
                             book.Created = tr.ReadElementString();
-                            break;
+                            continue;
                         case "LastSaved":
                             book.LastSaved = tr.ReadElementString();
-                            break;
+                            continue;
                     }
                 }
                 if (tr.NodeType == XmlNodeType.EndElement && tr.Name == "DocumentProperties")
                 {
                     break;
                 }
+                tr.Read();
             }
         }
 
@@ -187,22 +203,31 @@
         }
 
         /// <summary>
-        /// Collects the inner XML of Style elements read after an x:Chart start tag into the
-        /// sheet's Charts list.
+        /// Collects the inner XML of each Style element inside an x:Chart element into the sheet's
+        /// Charts list. The loop ends at the x:Chart end tag, so whatever follows the chart is left
+        /// to the caller.
         /// </summary>
         private static void parseChart(XmlTextReader tr, KDSheet sheet)
         {
-            while (tr.Read())
+            // An empty x:Chart element has no end tag to stop at.
+            if (tr.IsEmptyElement)
+                return;
+            tr.Read();
+            while (!tr.EOF)
             {
                 if (tr.NodeType == XmlNodeType.Element && tr.Name == "Style")
                 {
+                    // ReadInnerXml also consumes the Style end tag, so the node it stops on is
+                    // examined without another Read.
                     string xml = tr.ReadInnerXml();
                     sheet.Charts.Add(xml);
-                }
-                if (tr.NodeType == XmlNodeType.EndElement && tr.Name == "Style")
-                {
-                    break;
-                }
+                    continue;
+                }
+                if (tr.NodeType == XmlNodeType.EndElement && tr.Name == "x:Chart")
+                {
+                    break;
+                }
+                tr.Read();
             }
         }
 
